The dialog spells out the same steps twice for working out which devices a script's actions refer to: once for the snapshot taken before editing, and again when changes are applied. The EEPROM prompt depends on comparing those two results, so a change to only one copy would make the comparison wrong without any error. Keep a single definition of "referenced devices", with behaviour unchanged.

The background task in Connect and the Apply handler both start from script.Actions, keep the DeviceAction entries, await each x.Device.GetValue(), call Resolve on the result and wait for them all with Task.WhenAll. Both then pass the array through Somes and Distinct. The first stores the outcome in ExistingDevices, and the second filters its outcome against ExistingDevices to find devices the edit has newly brought in. The two results only make sense together, yet nothing ties the two chains to each other. If someone later makes one of them look into nested actions and forgets the other, devices that were already referenced start to look new, or new ones are missed, and the compiler says nothing.

I want one private static method, ResolveDevices, that takes the actions and returns the distinct resolved devices as an ImmutableList. It includes the Somes and Distinct steps, because they are part of what "referenced" means here and are repeated as well. The device type check and the comparison with the snapshot stay in Apply, since only Apply needs them. Sharing just the Task.WhenAll part would leave half of the rule in two places. Reusing the snapshot in Apply is no option either, because by then the actions may have changed and the references have to be resolved again.

Take a script with two top-level device actions that both resolve to device A and a third whose device does not resolve. Today options holds A, A and an empty entry, and the snapshot becomes a list with only A. With the shared method the same three entries are reduced inside it and the snapshot is again just A. If the user then adds an action for device B, Apply gets A and B in both forms. A is dropped because the snapshot contains it, and B goes on to the EEPROM check if its type matches.

Failure and timing need care. An exception from GetValue or Resolve still comes out of the awaited call, so each caller's existing catch handles it. In the background task the assignment to ExistingDevices happens only after the await succeeds, so a failed resolution leaves the value at None, and Apply's Or fallback turns that into an empty list. The local variable existing only aliases the field, so I can assign through the field directly. I add no ConfigureAwait, which means Apply carries on in the same context after the await as it does now.

A test should pin down that duplicate references give one entry, that unresolved ones vanish, that order follows the first occurrence, and that an empty action list gives an empty result. Both callers then rest on those same facts. The method is private, so such a test would probably have to go through the dialog or wait until the method has a more accessible home. I don't think widening its visibility is justified for this alone.

@@ -50,6 +50,23 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Resolves the devices referenced by the given actions. Only top-level DeviceAction entries
+        /// are examined, without walking into nested actions. Connect and Apply compare their
+        /// results with each other, so both must use this method.
+        /// </summary>
+        private static async Task<ImmutableList<IDevice>> ResolveDevices(IEnumerable<UserAction> actions)
+        {
+            // The device references are resolved concurrently.
+            Option<IDevice>[] options = await Task.WhenAll(actions
+                .OfType<DeviceAction>()
+                .Select(async x => (await x.Device.GetValue()).Resolve()));
+
+            // Unresolved devices drop out through Somes, and Distinct collapses several actions
+            // that target the same device into one entry.
+            return options.Somes().Distinct().ToImmutableList();
+        }
+
         public void Connect(AppManagerWPF manager, Unique<Script> unique)
         {
             // VerifyAccess throws when called off the dispatcher thread, which keeps the Connected
@@ -73,16 +90,7 @@
             {
                 try
                 {
-                    Locked<Option<ImmutableList<IDevice>>> existing = this.ExistingDevices;
-
-                    // Only top-level DeviceAction entries are examined, without walking into
-                    // nested actions; their device references are resolved concurrently.
-                    Option<IDevice>[] options = await Task.WhenAll(script.Actions
-                        .OfType<DeviceAction>()
-                        .Select(async x => (await x.Device.GetValue()).Resolve()));
-                    // Unresolved devices drop out through Somes, and Distinct collapses several
-                    // actions that target the same device into one entry.
-                    existing.Value = options.Somes().Distinct().ToImmutableList();
+                    this.ExistingDevices.Value = await ResolveDevices(script.Actions);
                 }
                 catch (Exception e)
                 {
@@ -180,15 +188,10 @@
                             $"If a Script performs Tares too quickly, EEPROM burnout may occur. Proceed with caution.", "WARNING");
                     }
 
-                    // Resolves devices again, now from the edited actions and still only at top
-                    // level.
-                    Option<IDevice>[] options = await Task.WhenAll(script.Actions
-                        .OfType<DeviceAction>()
-                        .Select(async x => (await x.Device.GetValue()).Resolve()));
-
-                    // Only Cyvira devices (the ones with EEPROM settings) missing from the pre-edit
-                    // snapshot are kept; an empty snapshot means all are kept.
-                    IEnumerable<IDevice> devices = options.Somes().Distinct()
+                    // Resolves devices again, now from the edited actions. Only devices with EEPROM
+                    // settings that are missing from the pre-edit snapshot are kept; an empty
+                    // snapshot means all of those are kept.
+                    IEnumerable<IDevice> devices = (await ResolveDevices(script.Actions))
                         .Where(x => x.Type == DeviceType.Cyvira)
                         .Where(x => !(this.ExistingDevices.Value.Or(() => ImmutableList<IDevice>.Empty).Contains(x)))
                         .ToImmutableList();
